A cleared CustomVariable keeps the default it had at the moment of clearing. If DefaultValue changes afterwards, to new text or to null, the variable still reports the old default, while a variable that was never set reports the new one. Copies have the same problem: a clone of a cleared variable treats the old default as a value of its own. Clearing should mean "use the default" until a value is set again, on the variable and its clones. Callers also need a way to tell a variable's own value from its default.

The header comment describes the rule I want to keep: Value returns the set value, or the default when none is set. Clearing breaks that rule quietly. ClearValue assigns oDefaultValue to oValue, so after a clear the slot is no longer empty. It holds whatever object was the default at that instant, and nothing records that this object came from the default and not from a caller.

The DefaultValue setter then makes the gap visible. It checks the type and replaces oDefaultValue, and it never looks at oValue. The comment inside ClearValue even states the consequence: a later DefaultValue change does not reach the value. Take a variable whose default is "Yes", clear it, then set DefaultValue to "No". Today oValue still refers to the "Yes" object, so Value gives "Yes". A fresh variable that goes through the same default change without being cleared gives "No". Two variables that nobody has given a value disagree, and the only difference between them is a call that is supposed to remove a value.

The simplest idea is to have ClearValue put null into the slot and let Value fall back to the default. I decide against it because StringAsStaticString returns oValue directly. After a clear it returns the default object today, and with a null slot it would start returning null. The field is also protected, so a derived class may read it and expect the default there. Fixing one stale reading at the price of new nulls in another place is a poor trade.

Another idea is to compare references in the DefaultValue setter: if oValue is the same object as the outgoing default, assume the variable was cleared and move it along. That needs no extra state, but it guesses. A caller can pass the default object itself to SetValue and mean it as a deliberate choice, and the comparison cannot tell that from a clear. The variable has to remember what happened to it instead of inferring it from object identity.

So I keep the slot filled as it is now and add one private flag, _followsDefault. ClearValue turns it on and copies the default into the slot. SetValue with a StaticString turns it off once the value is stored. The DefaultValue setter, after storing the new default, copies it into the slot only while the flag is on. In the example, clearing on "Yes" and then setting the default to "No" moves the slot to the "No" object, and both Value and StringAsStaticString report it.

A new variable has to stay distinct from a cleared one. Its oValue is null and the flag starts out false, so the setter leaves the slot alone and StringAsStaticString keeps returning null for it however often the default changes. Turning the flag on at construction would look tidier, but the first default assignment would then fill the slot and change what that property returns for variables nobody has touched.

Null as a default needs a deliberate decision. The setter accepts null, and today a cleared variable shrugs it off and goes on returning the old "Yes". Under the new rule the slot becomes null together with the default, so Value gives null as well. That is what a never-set variable already does, and the comment on oDefaultValue ties IsSet to the default being null, so a cleared variable probably starts reporting IsSet as false in that case too. I consider that the honest answer, since there is neither a value nor a default left. If a non-null default arrives later, the flag is still on and the slot picks it up.

DeepClone needs its own correction, because fixing only the setter would leave the fault alive in every copy. At present it builds a new StaticString from oValue whenever the slot is not null and hands that to SetValue. For a cleared variable the slot holds the default, so the clone receives a copy of "Yes" as though somebody had set it. Changing the clone's default to "No" would then leave it on "Yes" even with the setter repaired. The clone therefore has to copy the text only when the source has a value of its own, and be cleared otherwise.

The clone of a never-set variable does not change. There svlue is null today, and the existing comment notes that SetValue(null) ends up in ClearValue, so that clone already comes out cleared. Calling ClearValue directly gives the same outcome. DefaultValue still has to be assigned first, because clearing copies it into the clone's slot. One small difference remains for a cleared source: its clone now shares the default object in the value slot and no longer holds a separate copy of the text. The default object is already shared between source and clone, so this adds no new kind of sharing.

The same question, whether the value is the variable's own, is one that callers cannot answer today. Comparing Value with DefaultValue fails when somebody sets a text that happens to equal the default. I expose it as a read-only HasOwnValue, true when the slot is filled and the variable is not following its default. DeepClone uses the same property, so the public answer and the copying rule cannot drift apart.

What still has to be checked is any derived class that writes oValue directly. On a variable that was never cleared this keeps working, because the flag is off and a filled slot counts as an own value, also for cloning. On a cleared variable the next default change would overwrite such a write. Going through SetValue avoids that, and probably every derived class does so already.

Tests should pin the sequence of clearing on "Yes" and changing the default to "No", then to null, then back to some text, checking Value and StringAsStaticString at each step. They should also set "Yes" explicitly over a "Yes" default, change the default to "No", and expect "Yes" to stay with HasOwnValue true. The clone cases belong next to these: own value, cleared and never set, each followed by a default change on the clone. A rejected type passed to SetValue should leave a cleared variable still following its default, since the exception is thrown before the flag is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds a StaticString value and a fallback default, and reports whatever value type it was
- * constructed with. Value returns the set value, or the default when none is set. Clearing puts
- * the current default object into the value slot, and serialization yields an empty string.
+ * constructed with. Value returns the set value, or the default when none is set. A cleared
+ * variable stands on its default: it follows every later DefaultValue change until a value is
+ * set again, and so does a clone made from it. Serialization yields an empty string.
  */
 using Prism.Libraries.QuestionComposition.Serialization;
 
@@ -19,6 +20,12 @@
     /// </summary>
     protected StaticString oDefaultValue = (StaticString)string.Empty; 
     protected StaticString oValue;
+    /// <summary>
+    /// True from ClearValue until the next SetValue with a StaticString. While it is true, oValue
+    /// holds the same object as oDefaultValue and moves along with it. It is false for a new
+    /// variable, whose oValue is still null.
+    /// </summary>
+    private bool _followsDefault;
     protected ParameterValueTypes _type;
     #endregion  #Private Variables
     #region Constructors
@@ -38,13 +45,23 @@
     {
         get { return oValue;}
     }
+    /// <summary>
+    /// Tells whether the variable holds a value that was set for it. False for a new variable and
+    /// for a cleared one, where Value returns the default. A value that was set counts as its own
+    /// even when its text equals the default.
+    /// </summary>
+    public bool HasOwnValue
+    {
+        get { return oValue != null && !_followsDefault;}
+    }
 
     public override void CreateDefaultValue()
     {            
         DefaultValue = (StaticString)string.Empty;
     }
     /// <summary>
-    /// Gets or sets the default value.
+    /// Gets or sets the default value. A cleared variable takes over the new default at once,
+    /// also when it is null; a value that was set stays as it is.
     /// </summary>
     /// <value>The default value.</value>
     public override IAssignable DefaultValue
@@ -58,6 +75,9 @@
             if (value != null && !(value is StaticString))
                 throw new System.ArgumentException("StringVariable support only IMember type assignment!");
             oDefaultValue = value as StaticString;
+            // A cleared variable has no value of its own, so its value slot moves with the default.
+            if (_followsDefault)
+                oValue = oDefaultValue;
         }
     }
 
@@ -72,16 +92,21 @@
         else if (!(val is StaticString))
             throw new System.ArgumentException("StringVariable support only StaticString type assignment!");
         else
+        {
             oValue = val as StaticString;
+            _followsDefault = false;
+        }
     }
 
     /// <summary>
-    /// Clears the value.
+    /// Clears the value. From here on the variable follows DefaultValue, until SetValue is called
+    /// with a StaticString.
     /// </summary>
     public override void ClearValue()
     {
-        // The value takes the default object current at this moment, so a later DefaultValue
-        // change does not reach it.
+        // The slot holds the default object itself, so everything that reads oValue sees the
+        // default; the DefaultValue setter renews it as long as the flag is on.
+        _followsDefault = true;
         oValue = oDefaultValue;
     }
 
@@ -104,15 +129,17 @@
     }
     public override IAssignable DeepClone()
     {
-        StaticString svlue = null;
-        if (oValue != null)
-            svlue = new StaticString((string)oValue);
         // The new instance gets a fresh GUID from the base constructor. DefaultValue is set before
-        // SetValue because SetValue(null) calls ClearValue, which copies the default into the
-        // clone's value slot; the default object is shared, not copied.
+        // the value because ClearValue copies the default into the clone's value slot; the default
+        // object is shared, not copied.
         CustomVariable clone = new CustomVariable(Caption,_type);
         clone.DefaultValue = DefaultValue;
-        clone.SetValue(svlue);
+        // Only a value of its own is copied. The default in the slot of a cleared variable must not
+        // become a set value in the clone, or the clone would stop following its default.
+        if (HasOwnValue)
+            clone.SetValue(new StaticString((string)oValue));
+        else
+            clone.ClearValue();
         return clone;
     }
 
